When a run logs in to the web service and a later query step fails, runTests returns at once and never logs off. The session the monitor opened stays open on the server, and this happens on every failing run of every monitored site. The WCF client is never closed either, on failure or on success. It is simply left in the field and replaced on the next run.

Whatever happens after login, the monitor should end the session it opened and close the client. This must not change the failure it reports, the status, the timestamp or the error text.

Today runTests creates a ServiceClient under clientLock, sets the binding's security mode and then runs a chain of steps. The chain is the login (unless qprauthentication is "windows"), up to four QueryObjects calls through runWSContentTest, and finally runWSLogoutTest. Every step but the logout is followed by `if (!currentRunStatus) { return; }`. Once runWSLoginTest has stored a token in webServiceSessionId, any failure in a query step leaves the method without calling LogOff. The session then stays open on the server until the server's own expiry. The client itself is never closed or aborted on any path, including the successful one that reaches logout. Each new run just overwrites the client field.

This matters because the monitor's whole purpose is to hit a struggling service repeatedly. A query step that fails is exactly when the server is in trouble, and leaving an authenticated session behind at that moment adds load. It also adds one more dangling session per site per run. The program builds one MonitorableHost per configured site and loops over them, so the leak multiplies with the number of sites.

The fix must not disturb what the caller reads afterwards. That is currentRunStatus, testTimestamp at the failed step's start, and the single entry in errorDescription. So the cleanup cannot reuse runWSLogoutTest. That method adds "SELVANO Web Service logout test failed. …" to errorDescription and returns a status that would overwrite currentRunStatus. The cleanup has to be a separate, quiet path. It makes one LogOff attempt, swallows its exception and touches none of the public state.

I could sprinkle a logoff call before every `return` in the WCF part of runTests. There are five such returns, and an exception thrown partway would still skip them. The cast `(WSHttpBinding)client.Endpoint.Binding` throws when the endpoint configuration uses another binding, and any non-WebException could escape too. A try/finally around the steps covers all of these at once. To keep that readable, I move the body of the WCF steps into its own private method, runWSSteps. Its `return` statements then just end that method, and runTests wraps the call in try/finally with a releaseWebServiceClient call in the finally. The client creation inside the lock stays in runTests, before the try. If the constructor throws there, there is nothing to release, and the exception propagates as it does now.

Only some runs should trigger a cleanup logoff, so I need to know whether a session is actually open. webServiceSessionId alone is not a reliable signal. It keeps its value across runs of the same instance, and in "windows" mode it stays at its default. I add a private bool, webServiceSessionOpen. runTests resets it to false right after creating the client. runWSLoginTest sets it to true in the try block immediately after Authenticate returns, so a throwing Authenticate never marks a session open. runWSLogoutTest clears it before its single attempt. If the explicit logout step was reached, the cleanup must not try again, whether that attempt succeeded or threw. A failed logout is already reported, and a second LogOff on the same probably-faulted client would only add delay.

In "windows" mode the login is skipped, so webServiceSessionOpen stays false and the cleanup never calls LogOff. This is deliberate. The monitor did not obtain a session id in that mode, and the existing logout step still sends whatever the field holds when it is reached. I only release sessions this run demonstrably opened.

Closing the client follows the usual WCF pattern. If the client's State is CommunicationState.Faulted, Close would throw, so I call Abort directly. Otherwise I call Close, and if Close throws (a communication or timeout error) I fall back to Abort. Afterwards the field goes back to null, so the client comment changes: it is no longer "null before that" only, but null outside the WCF steps. CommunicationState lives in System.ServiceModel, which the file already imports, and Close and Abort are members every generated ServiceClient inherits. No new import is needed.

Take an example with retryCount 3, login succeeding, and the "[SC].models" query throwing "A" and then "B" and then "C". Today the run ends with currentRunStatus false and testTimestamp at the start of that query step. errorDescription holds "SELVANO Web Service Metrics data access test failed A. B. C.", the session is still open, and the client is left unclosed. With the change, those three caller-visible values are identical. In addition, LogOff is called once with the stored webServiceSessionId, and any exception from it is ignored. Then Close runs on the client, or Abort if the client faulted, and the client field is set back to null.

A second example is a fully healthy run. Today it ends with currentRunStatus true from runWSLogoutTest and an empty errorDescription. The client stays open. With the change the result is the same. runWSLogoutTest has cleared webServiceSessionOpen, so the cleanup makes no extra LogOff call and only closes the client. A healthy run therefore sends exactly the same requests to the server as before, plus the normal channel close.

There are edge cases. If runWSSteps throws, for example because of the binding cast, the finally still runs. Since login had not happened, it only closes or aborts the client, and the original exception continues out of runTests exactly as it does today. If LogOff in the cleanup hangs until the binding's send timeout, the failing run takes that much longer. I accept that, because the run has already failed and the alternative is leaking the session. If the cleanup's LogOff throws, the catch swallows it and the method proceeds to close the client. Catching Exception broadly matches the file's other WCF catches.

The cleanup must not write testTimestamp. Otherwise the caller would see the cleanup time instead of the failing step's start, and the class documentation promises the latter. releaseWebServiceClient therefore only reads webServiceSessionOpen, webServiceSessionId and client.

Several comments need updating. The file header gains a sentence saying the client is always closed and a session opened by the login is logged off quietly if the logout step was not reached. The runTests summary now says the same next to "returns at the first failure". The client field comment describes the new lifetime, and runWSLogoutTest's summary explains why it clears the flag. The existing comments inside the WCF steps move with the code into runWSSteps unchanged, since they remain true there.

A test should pin down several things. After a failing query step that follows a successful login, LogOff is called exactly once and errorDescription still has exactly one entry with the query's text. currentRunStatus stays false, and testTimestamp equals the failing step's start rather than a later time. After a successful run, LogOff is called once, not twice. In "windows" mode a failing query produces no LogOff call. In every case the client ends up closed or aborted and the field is null afterwards.

@@ -5,7 +5,8 @@
  * login, several queries and a logout through one WCF client held in a field. The chain stops at
  * the first failing step, which leaves currentRunStatus false, testTimestamp at that step's start
  * time and the step's message in errorDescription. Each step except logout retries with a wait
- * that grows by retryDelay per attempt.
+ * that grows by retryDelay per attempt. Whichever way the WCF steps end, the client is closed and a
+ * session opened by the login is logged off quietly if the logout step was not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private String password;
         /// <summary>
         /// Created in runTests just before the WCF steps and used by the login, query and logout
-        /// calls; it is null before that.
+        /// calls; runTests closes it, or aborts it when closing fails, before returning and sets it
+        /// back to null, so it is null outside the WCF steps.
         /// </summary>
         private ServiceClient client;
         /// <summary>
@@ -37,6 +39,11 @@
         /// login step is skipped it keeps its default value.
         /// </summary>
         private String webServiceSessionId;
+        /// <summary>
+        /// True from a successful Authenticate in the current run until the logout step is
+        /// reached or the cleanup after a failed step has logged the session off.
+        /// </summary>
+        private bool webServiceSessionOpen;
         private int metricsPort;
         private int bizArchitecturePort;
         private int foundationServerPort;
@@ -138,7 +145,8 @@
         /// Runs the Foundation port check, the Metrics and BizArchitecture port checks unless
         /// disabled, and the portal page check; when the web service is enabled it then runs the
         /// service page check, client setup, login, queries and logout. It returns at the first
-        /// failure.
+        /// failure, but once the client exists it is always closed, and a session that the login
+        /// opened is logged off quietly when a later step fails or throws.
         /// </summary>
         public void runTests() {
             testTimestamp = DateTime.Now;
@@ -166,40 +174,84 @@
                 // Web service calls only happen after the plain HTTP check above has passed.
                 // Mono's WCF reads the client's configuration unsafely, so threads create clients one at a time.
                 lock (clientLock) { client = new ServiceClient("WSHttpBinding_IService", webServiceUrl + "/wshttp"); }
-                // Any value other than "windows" turns off WCF security; the cast throws unless
-                // the named endpoint configuration uses WSHttpBinding.
-                if (webserviceauthentication != "windows") {
-                    ((WSHttpBinding)client.Endpoint.Binding).Security.Mode = SecurityMode.None;
+                webServiceSessionOpen = false;
+                // Every way out of the WCF steps, a failed step or an exception alike, passes
+                // through releaseWebServiceClient.
+                try {
+                    runWSSteps();
+                } finally {
+                    releaseWebServiceClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the WCF steps through the client created in runTests: the security setting, the
+        /// login unless qprauthentication is "windows", the queries and the logout. It returns at
+        /// the first failure and leaves an open session to releaseWebServiceClient.
+        /// </summary>
+        private void runWSSteps() {
+            // Any value other than "windows" turns off WCF security; the cast throws unless
+            // the named endpoint configuration uses WSHttpBinding.
+            if (webserviceauthentication != "windows") {
+                ((WSHttpBinding)client.Endpoint.Binding).Security.Mode = SecurityMode.None;
+            } else {
+                ((WSHttpBinding)client.Endpoint.Binding).Security.Mode = SecurityMode.Message;
+            }
+            // With "windows" the login step is skipped and the queries send whatever session
+            // id the field holds.
+            if (qprauthentication != "windows") {
+                testTimestamp = DateTime.Now;
+                currentRunStatus = runWSLoginTest();
+                if (!currentRunStatus) { return; }
+            }
+            if (!metricsdisabled) {
+                testTimestamp = DateTime.Now;
+                currentRunStatus = runWSContentTest("[SC].models", "SELVANO Web Service Metrics data access test failed");
+                if (!currentRunStatus) { return; }
+            }
+            if (!bizarchitecturedisabled) {
+                testTimestamp = DateTime.Now;
+                currentRunStatus = runWSContentTest("[PG].models", "SELVANO Web Service BizArchitecture data access test failed");
+                if (!currentRunStatus) { return; }
+            }
+            testTimestamp = DateTime.Now;
+            currentRunStatus = runWSContentTest("[PO]", "SELVANO Web Service Portal data access test failed");
+            if (!currentRunStatus) { return; }
+            testTimestamp = DateTime.Now;
+            currentRunStatus = runWSContentTest("[UM]", "SELVANO Web Service user management data access test failed");
+            if (!currentRunStatus) { return; }
+            testTimestamp = DateTime.Now;
+            // Logout is the final step, so its result becomes the run's status.
+            currentRunStatus = runWSLogoutTest();
+        }
+
+        /// <summary>
+        /// Ends what the WCF steps leave behind without touching currentRunStatus, testTimestamp
+        /// or errorDescription: a session still open after a failed step gets one LogOff attempt,
+        /// whose failure is ignored, and the client is then closed, or aborted when it is faulted
+        /// or closing fails.
+        /// </summary>
+        private void releaseWebServiceClient() {
+            if (client == null) { return; }
+            if (webServiceSessionOpen) {
+                webServiceSessionOpen = false;
+                try {
+                    client.LogOff(webServiceSessionId);
+                } catch (Exception) {
+                    // The run has already failed and recorded why; a failed cleanup adds nothing.
+                }
+            }
+            try {
+                if (client.State == CommunicationState.Faulted) {
+                    client.Abort();
                 } else {
-                    ((WSHttpBinding)client.Endpoint.Binding).Security.Mode = SecurityMode.Message;
-                }
-                // With "windows" the login step is skipped and the queries send whatever session
-                // id the field holds.
-                if (qprauthentication != "windows") {
-                    testTimestamp = DateTime.Now;
-                    currentRunStatus = runWSLoginTest();
-                    if (!currentRunStatus) { return; }
-                }
-                if (!metricsdisabled) {
-                    testTimestamp = DateTime.Now;
-                    currentRunStatus = runWSContentTest("[SC].models", "SELVANO Web Service Metrics data access test failed");
-                    if (!currentRunStatus) { return; }
-                }
-                if (!bizarchitecturedisabled) {
-                    testTimestamp = DateTime.Now;
-                    currentRunStatus = runWSContentTest("[PG].models", "SELVANO Web Service BizArchitecture data access test failed");
-                    if (!currentRunStatus) { return; }
-                }
-                testTimestamp = DateTime.Now;
-                currentRunStatus = runWSContentTest("[PO]", "SELVANO Web Service Portal data access test failed");
-                if (!currentRunStatus) { return; }
-                testTimestamp = DateTime.Now;
-                currentRunStatus = runWSContentTest("[UM]", "SELVANO Web Service user management data access test failed");
-                if (!currentRunStatus) { return; }
-                testTimestamp = DateTime.Now;
-                // Logout is the final step, so its result becomes the run's status.
-                currentRunStatus = runWSLogoutTest();
-            }
+                    client.Close();
+                }
+            } catch (Exception) {
+                client.Abort();
+            }
+            client = null;
         }
 
         /// <summary>
@@ -285,6 +337,7 @@
                     // Any exception from the WCF client, such as a communication error, fault or
                     // timeout, counts as a failed attempt.
                     webServiceSessionId = client.Authenticate(username, password);
+                    webServiceSessionOpen = true;
                 } catch (Exception e) {
                     errorMessage = "SELVANO Web Service login test failed. " + e.Message + ".";
                     if (i < retryCount-1) { Thread.Sleep(retryDelay * (i + 1)); }
@@ -321,10 +374,13 @@
         }
 
         /// <summary>
-        /// Makes a single attempt without retry; an exception marks the run as failed.
+        /// Makes a single attempt without retry; an exception marks the run as failed. Either way
+        /// the session counts as ended afterwards, so the cleanup in runTests does not log off a
+        /// second time.
         /// </summary>
         private bool runWSLogoutTest() {
             bool testSucceeded = true;
+            webServiceSessionOpen = false;
             String errorMessage = "";
             try {
                 client.LogOff(webServiceSessionId);
